The code that builds the home scene repeats itself. The background and the character scroll each spell out the same load, cast, position and scale steps, with the resource folder typed twice. The background also looks up its canvas component once for every property it sets, and the load-event handler wraps one meaningful case in a full switch. A change to how home objects are placed therefore has to be made twice and can easily drift. Tidy this so each step is expressed once, with the scene looking and behaving exactly as it does today.

AddCharacterSelectObject and GenerateBackGround do the same job with different data. Each calls Resources.Load with a path under "Prefab/HomeScene/", instantiates the result, casts it to GameObject, assigns transform.localPosition and then sets transform.localScale to Vector3.one. Only two things vary: the prefab, and the position, which is new Vector3(0, -1, 0) for the scroll and Vector3.zero for the background. Nothing says that the scale and the folder are meant to match; they match because the same lines appear twice.

The background has a second repetition of its own. It calls bg.GetComponent<Canvas>() three times in a row, for renderMode, worldCamera and sortingLayerName. The component is the same each time, so the repeated lookups add nothing, and a reader has to check that all three lines really address one object. The cost at run time is trivial here; the point is that the block should say it is configuring one canvas.

LoadEventSuccess has the same kind of noise in its control flow. Its switch has one case that does something, RELOAD_SUCCESS, and a default that only breaks. The comment already explains the rule in one sentence: a reload success reruns Init and everything else is ignored. An if on that one value states the rule directly, and the comment can sit above it unchanged in wording.

For the two prefabs I want one private method that takes a resource path and a local position, creates the object, applies position and unit scale, and returns it. SpawnHomePrefab fits that. The background method needs the returned object to reach its canvas, while the scroll method needs nothing further and can ignore the result. Scale stays out of the parameters because both objects use Vector3.one today, and a parameter that always carries the same value would only bring back the repetition at the call sites.

I considered folding both methods into one that builds the whole scene, or driving them from a table of prefab entries. Neither pays off with two objects, one of which needs extra canvas setup. Keeping AddCharacterSelectObject and GenerateBackGround as named steps also means whatever runs them needs no adjustment, and each name still says which part of the scene it creates. The shared method only takes over what is identical in both.

The paths become constants built on a single folder constant, placed after the existing static fields. Concatenating constant strings gives a constant, so BackgroundPrefab is exactly "Prefab/HomeScene/bg" and PlayerScrollPrefab is exactly "Prefab/HomeScene/PlayerScroll", the same strings passed to Resources.Load now. If the folder ever moves, one line changes. I leave "Background" as a literal, because it names a sorting layer and is used in a single place.

Take the scroll as a worked case. Today the method loads "Prefab/HomeScene/PlayerScroll", sets localPosition to (0, -1, 0) and localScale to (1, 1, 1). Afterwards it passes the same path and the same vector to the shared method, which makes those assignments in that order. The background likewise ends at (0, 0, 0) with scale (1, 1, 1), and its canvas then gets ScreenSpaceCamera, Camera.main and "Background", in the present sequence. Position and scale are still applied before the render mode changes, which is worth preserving because a canvas in a screen space mode controls its own transform.

For the event handler, an mType of RELOAD_SUCCESS enters the matching case today and calls Init once; under the if, it does the same. Any other value lands in default today and does nothing, and it would simply fail the comparison afterwards. There is no fall-through to worry about, since both branches end in break. The method name and parameter stay as they are, because it is probably hooked up to load events elsewhere.

Failures should look the same too. If a prefab is missing, Resources.Load returns null and Instantiate throws on it, as it does now, just one call deeper in the stack. If the background prefab has no Canvas, the first property assignment is still where things break, because the local is used straight away for renderMode. I am not adding guards for either case: a missing home prefab is a broken build, and hiding it would change behaviour this work is meant to leave alone.

The public surface needs no attention. The failure, pause, stats and win views set enterHomeSceneMode before going back to the home scene, and that field sits beside the new constants untouched, with its type and name intact. The constants and the shared method are private, so nothing outside the class can start relying on them. I also add a line to the header comment saying that the home prefabs go through one helper, so that the next person adding an object to the scene uses it rather than copying the block again.

A test worth having would load the home scene in play mode and pin down the results rather than the structure: the scroll at local position (0, -1, 0) with unit scale, and a background canvas that uses Camera.main, the ScreenSpaceCamera mode and the "Background" layer. A second one could send the handler RELOAD_SUCCESS and some other event type, and check that only the first builds the scene objects again. Both should hold before and after this work, which is the real measure of a refactor like this.

@@ -2,7 +2,8 @@
  * Builds the home scene: Start runs Init, which instantiates the background and character-scroll
  * prefabs, initialises the context and UI managers, clears the resource pool and pushes the main
  * menu context. Instance points at the live manager only between Awake and OnDestroy. Home music
- * plays while the component is enabled and stops when it is disabled.
+ * plays while the component is enabled and stops when it is disabled. The home prefabs are all
+ * created through SpawnHomePrefab, which gives each one its local position and unit scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         //是否读取已经开始点击了ESC
         public static bool isLodingClickEsc = false;
 
+        // Prefabs this scene instantiates, all kept in one Resources folder.
+        private const string HomePrefabFolder = "Prefab/HomeScene/";
+        private const string BackgroundPrefab = HomePrefabFolder + "bg";
+        private const string PlayerScrollPrefab = HomePrefabFolder + "PlayerScroll";
+
         void Awake()
         {
             Instance = this;
@@ -25,15 +31,11 @@
 
         void LoadEventSuccess(LoadEvenetType mType)
         {
-            switch (mType)
+            // A reload-success event reruns the whole Init sequence; every other event type is
+            // ignored.
+            if (mType == LoadEvenetType.RELOAD_SUCCESS)
             {
-                // A reload-success event reruns the whole Init sequence; every other event type is
-                // ignored.
-                case LoadEvenetType.RELOAD_SUCCESS:
-                    Init();
-                    break;
-                default:
-                    break;
+                Init();
             }
         }
 
@@ -80,26 +82,37 @@
         }
 
         /// <summary>
+        /// Instantiates a home scene prefab at the given local position with unit scale.
+        /// </summary>
+        /// <param name="prefabPath">Path of the prefab, relative to Resources.</param>
+        /// <param name="localPosition">Local position given to the new object.</param>
+        /// <returns>The instantiated object.</returns>
+        private GameObject SpawnHomePrefab(string prefabPath, Vector3 localPosition)
+        {
+            GameObject spawned = (GameObject)Instantiate(Resources.Load(prefabPath));
+            spawned.transform.localPosition = localPosition;
+            spawned.transform.localScale = Vector3.one;
+            return spawned;
+        }
+
+        /// <summary>
         /// 增加场景中角色选择
         /// </summary>
         private void AddCharacterSelectObject()
         {
-            GameObject playerScroll = (GameObject)Instantiate(Resources.Load("Prefab/HomeScene/PlayerScroll"));
-            playerScroll.transform.localPosition = new Vector3(0, -1, 0);
-            playerScroll.transform.localScale = Vector3.one;
+            SpawnHomePrefab(PlayerScrollPrefab, new Vector3(0, -1, 0));
         }
 
         private void GenerateBackGround()
         {
-            GameObject bg = (GameObject)Instantiate(Resources.Load("Prefab/HomeScene/bg"));
+            GameObject bg = SpawnHomePrefab(BackgroundPrefab, Vector3.zero);
 
-            bg.transform.localPosition = Vector3.zero;
-            bg.transform.localScale = Vector3.one;
             // The background canvas renders through the main camera on the "Background" sorting
             // layer.
-            bg.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
-            bg.GetComponent<Canvas>().worldCamera = Camera.main;
-            bg.GetComponent<Canvas>().sortingLayerName = "Background";
+            Canvas canvas = bg.GetComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceCamera;
+            canvas.worldCamera = Camera.main;
+            canvas.sortingLayerName = "Background";
         }
     }
 }
